The fallback search for a loser sequence gives up too easily when it is asked for a visit count outside the stored range. A request for 9 visits searches 9, 8, 10, 7 and 11, skips them all, and returns nothing even when sequences of 6 visits exist.

The index mapping also only guards the top end of `rng`. A negative, NaN or very large value can produce a negative index and throw instead of picking an entry.

Out-of-range inputs should still yield the nearest sensible sequence rather than nothing or an exception.

PickWithVisitFallback walks the offsets 0, -1, 1, -2, 2 around keyVisits. It skips every candidate below 2 or above 6 and returns the first hit from PickFrom. It then repeats the walk once with the key returned by relaxOther. The skip is right, because nothing outside 2 to 6 is ever stored. The problem is that the walk is centred on the raw keyVisits. When keyVisits sits well outside the range, the offsets only produce values that are skipped.

With keyVisits 9 the candidates are 9, 8, 10, 7 and 11. Every one is rejected in both passes and the method returns null, even if the dictionary holds entries keyed at 6. With keyVisits 7 only 6 and 5 survive. With keyVisits 1 only 2 and 3 survive. Both callers pass the result of this method straight back as the picked loser sequence, so a null here probably means the caller has no sequence at all for a request that is merely long or short.

My fix is to clamp the centre into 2..6 before walking the offsets, so the search always reaches three real counts. For keyVisits 9 the centre becomes 6 and the candidates become 6, 5 and 4, with 7 and 8 still skipped. For keyVisits 1 the centre becomes 2 and the candidates become 2, 3 and 4.

Inside the range nothing moves. For keyVisits 4 the order stays 4, 3, 5, 2, 6 for the exact key and again for the relaxed key. The only visible differences are for callers whose keyVisits lies outside 2 to 6. Those callers now get a result where they used to get null. For 7 or 1, count 4 is also tried before the relaxed key. In that case a match at count 4 under the exact key now wins over a match under the relaxed key. I think that ordering is the right one, because it still prefers the caller's exact key over the relaxed one.

I considered widening the offset table so that far-away counts eventually land inside the range. That makes the reach depend on how far out the request is, and it adds several pointless lookups for in-range requests. I also considered clamping inside PickFrom's caller loop per candidate, but that would try the same count several times.

The two loops are currently duplicated line for line. Both need the new centre and both use the bounds 2 and 6. So I am moving the walk into one private helper that takes the key and the centre, and naming the bounds as constants so the clamp and the skip cannot drift apart. relaxOther is still called once, and only after the exact key has failed, as the existing comment promises.

PickFrom has a separate gap in the same area. It clamps the top end with Math.Min against list.Count - 1, but nothing guards the bottom. Casting to int truncates toward zero, so rng -0.1 over 4 entries still gives index 0. However, rng -0.5 gives (int)(-2.0) = -2, and list[-2] throws ArgumentOutOfRangeException.

NaN and very large values are worse. Converting NaN to int, or converting something like 1e10 times 4 that overflows int, gives an unspecified result, which on many runtimes is a large negative number. Math.Min then happily keeps it. So the "clamped" upper bound is only safe for moderately sized rng.

I am handling this before the multiplication. NaN or anything at or below 0 picks the first entry. Anything at or above 1 picks the last entry, which matches what rng 1.0 already gives through the clamp. The Math.Min stays in place for values just under 1, where rng times a large count can round up to the count itself. For rng 0.5 over 4 entries the result is still index 2, and rng 0 still gives index 0, so ordinary callers see no change. Treating NaN as the first entry is arbitrary. It is still better than an exception, and it is deterministic.

I also need to update the header comment and the comment above the visit loop so they describe the clamping. The comment in PickFrom needs the same update for the new low and high cases. BuildSequence is untouched.

Tests should cover the following:
- keyVisits 9 with a single entry at 6 returns that entry, where it used to return null.
- keyVisits 1 with an entry only at 4 is found.
- An in-range request still prefers the exact key at an offset of 2 over the relaxed key at offset 0.
- PickFrom with rng -0.5, NaN and 1e10 over four entries returns the first, first and last entries without throwing.
- rng 1.0 still returns the last entry.

@@ -1,8 +1,8 @@
 /*
  * Holds the lookup and construction helpers shared by both sequence providers. BuildSequence turns
  * raw visits into a VisitSequence with running totals, PickFrom maps an rng value onto one entry
- * of a keyed list, and PickWithVisitFallback searches nearby visit counts and then one relaxed key
- * field.
+ * of a keyed list, and PickWithVisitFallback searches nearby visit counts (centred on the requested
+ * count pulled into the stored range) and then one relaxed key field.
  */
 namespace CaldeLor.Sports.Games.Darts;
 
@@ -14,6 +14,10 @@
 
     private static readonly int[] VisitOffsets = { 0, -1, 1, -2, 2 };
 
+    // Visit counts outside MinVisits to MaxVisits are never stored, so they are never looked up.
+    private const int MinVisits = 2;
+    private const int MaxVisits = 6;
+
     public static VisitSequence? PickWithVisitFallback<TKey>(
         Dictionary<TKey, List<VisitSequence>> dict,
         TKey key,
@@ -22,22 +26,29 @@
         Func<TKey, int, TKey> applyVisits,
         Func<TKey, TKey> relaxOther)
     {
-        foreach (var delta in VisitOffsets)
-        {
-            int v = keyVisits + delta;
-            // Visit counts outside 2 to 6 are never looked up.
-            if (v < 2 || v > 6) continue;
-            var seq = PickFrom(dict, applyVisits(key, v), rng);
-            if (seq != null) return seq;
-        }
+        // A requested count outside the stored range is pulled to the nearest stored count first,
+        // so a request for 9 visits still searches 6, 5 and 4 instead of nothing.
+        int centre = Math.Clamp(keyVisits, MinVisits, MaxVisits);
+        var seq = SearchAroundVisits(dict, key, rng, centre, applyVisits);
+        if (seq != null) return seq;
         // The relaxed key is built only once, and it is searched with the same offsets before null
         // is returned.
         var k2 = relaxOther(key);
+        return SearchAroundVisits(dict, k2, rng, centre, applyVisits);
+    }
+
+    private static VisitSequence? SearchAroundVisits<TKey>(
+        Dictionary<TKey, List<VisitSequence>> dict,
+        TKey key,
+        double rng,
+        int centre,
+        Func<TKey, int, TKey> applyVisits)
+    {
         foreach (var delta in VisitOffsets)
         {
-            int v = keyVisits + delta;
-            if (v < 2 || v > 6) continue;
-            var seq = PickFrom(dict, applyVisits(k2, v), rng);
+            int v = centre + delta;
+            if (v < MinVisits || v > MaxVisits) continue;
+            var seq = PickFrom(dict, applyVisits(key, v), rng);
             if (seq != null) return seq;
         }
         return null;
@@ -49,7 +60,11 @@
         double rng)
     {
         if (!dict.TryGetValue(key, out var list) || list.Count == 0) return null;
-        // rng 0.5 over 4 entries gives index 2; rng 1.0 gives 4, which is clamped to 3.
+        // rng 0.5 over 4 entries gives index 2; rng 1.0 or more gives the last entry. NaN, zero and
+        // negative rng give the first entry rather than a negative index.
+        if (double.IsNaN(rng) || rng <= 0) return list[0];
+        if (rng >= 1) return list[^1];
+        // Values just below 1 can still round up to Count, so the upper clamp stays.
         int idx = Math.Min((int)(rng * list.Count), list.Count - 1);
         return list[idx];
     }
